The horizontal strip of shows on the replay screen jumps back to its first show every time its list is set again, even when the shows are the same. Someone who has swiped along to a later show loses their place and has to swipe there again. The strip should keep its place when its list is set again: the show at the leading edge stays there, also when other shows have been put before it. A strip that stands at its start stays at the start, and if that show is gone, the strip begins at the start.

`SetSequences` builds a new `SequencesAdapter` on every call and hands it to the inner `RecyclerView` through `SetAdapter`. That call throws away every child view the list holds, so the `LinearLayoutManager` has nothing left to take its position from at the next layout pass and starts again at index 0. Nothing in the method looks at where the strip stood before the swap, so the place is lost even if the very same shows come in.

The method is reached from the outer list's adapter, which calls `seqHolder.SetSequences(Sequences)`, probably while binding the row. Any rebind of that row therefore resets the strip. A tap calls `SelectSequence` on the view model, and that quite likely leads to a refresh of the outer list. If so, the reset strikes just when the user has swiped to a show and picked it, but that chain still has to be checked on a device.

Take a strip with the shows A to H, swiped so that D is at the leading edge with 40 pixels of it pushed out of sight. Today, setting the same eight shows again puts A at the edge. With the new code I record D and an offset of -40 before the swap, find D at index 3 in the incoming list and ask the layout manager for position 3 with offset -40, so the strip is drawn where it was. If a new show N arrives in front of A, D is found at index 4 and is still the one at the edge.

The shortest cure would be to skip the work if the incoming list equals the current one. I do not want that, because a fresh adapter also redraws the cells, and a show's own data may have changed while the show object stayed the same. Keeping the adapter swap as it is and only carrying the place across leaves that refresh alone.

The other obvious route is `OnSaveInstanceState` and `OnRestoreInstanceState` on the layout manager. It is compact, but it remembers an index and not a show. In the example with N in front, index 3 would be C, and the strip would slip by one show. Anchoring on the show object costs a little more code and gives the right answer in both cases.

To turn a position into a show I need the list as it was when those cells were set. The caller may hand over the same list instance each time and alter it in between, so reading the old position from that instance could name the wrong show. I therefore keep a copy in `_shown`, taken when the adapter is set. The adapter itself still receives the caller's list, or an empty one for null, as it does now.

The very start needs its own rule. If the strip rests at position 0 with offset 0, the user has not swiped at all, and pinning A would hide a newly arrived first show just off the edge. In that state I store no show, and the strip simply opens at the start, so the new show is seen. A strip that is swiped even partly into its first show does count as moved and keeps that show.

Two calls can also come in before any layout pass runs, and an empty list may come in for a moment while shows load. In both cases there is no visible child, so `FindFirstVisibleItemPosition` returns `NoPosition`. I leave the remembered show untouched then, so the second call, or the refill, still finds the place the user had. If the show is not in the incoming list, I ask for position 0 with offset 0 explicitly, which also replaces a scroll request still pending from the earlier call.

The offset has to match how `ScrollToPositionWithOffset` measures it. It counts from the inner edge of the padding to the outside of the cell, decorations and margins included, so I subtract the cell's margin and the list's padding. In a right-to-left layout the leading edge is the right one and the distance is counted leftwards from there, so `GetEdgeOffset` has a branch for it. Without that branch the strip would drift on each rebind for anyone with such a locale, if the app supports mirrored layouts.

Shows are matched with `IndexOf`, which means by identity unless the view model class defines its own equality. If the view model builds new show objects on each refresh, none will match and the strip opens at the start, exactly as it does today. I would rather accept that than match on a title, since two shows could share one. Whether the objects survive a refresh is worth a check, because it decides how often users profit.

The rest is small. The constructor keeps a typed reference to the `LinearLayoutManager`, as the base type has neither the first visible position nor the scroll with offset. `SetSequences` keeps its name and parameter type, merely written with a short name now that the namespace is imported, so the calling adapter needs no change. The summary of the class should state the new behaviour, because it is something a caller can notice.

A test on a device or emulator should lay out a strip too long for the screen, scroll it so that a middle show is cut by the edge, set the same list again and, after layout, compare the first visible position and the cell's left side with the earlier values. Further cases should insert a show in front, once from the middle and once from the start, drop the edge show, and pass an empty list before the full one. Near the end of the strip, a shorter list can leave too little content to hold the offset; the layout manager closes that gap itself, so the test should not demand the exact offset there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -72,26 +73,80 @@
 
     /// <summary>
     /// The horizontal strip of the shows (sequences); a tap selects that show in the view model.
+    /// The strip keeps its place when its shows are set again: the show at the leading edge stays
+    /// there as long as it is still among them.
     /// </summary>
     public class SequencesViewHolder : RecyclerView.ViewHolder
     {
         private readonly RecyclerView _list;
         private readonly IReplayViewModel _viewModel;
         private readonly IRTLStyles _styles;
+        private readonly LinearLayoutManager _layout;
+
+        // The shows as they were when last set; the caller may alter its own list in between.
+        private List<ISequenceViewModel> _shown = new List<ISequenceViewModel>();
+
+        // The show at the leading edge and its distance from that edge; null when at the very start.
+        private ISequenceViewModel _edgeShow;
+        private int _edgeOffset;
 
         public SequencesViewHolder(View itemView, IReplayViewModel viewModel, IRTLStyles styles) : base(itemView)
         {
             _viewModel = viewModel;
             _styles = styles;
             _list = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerViewSequences);
-            _list.SetLayoutManager(new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false));
+            _layout = new LinearLayoutManager(itemView.Context, LinearLayoutManager.Horizontal, false);
+            _list.SetLayoutManager(_layout);
         }
 
-        public void SetSequences(System.Collections.Generic.IList<ISequenceViewModel> sequences)
+        public void SetSequences(IList<ISequenceViewModel> sequences)
         {
-            var adapter = new SequencesAdapter(sequences ?? new System.Collections.Generic.List<ISequenceViewModel>(), _styles);
+            RememberPlace();
+
+            var shows = sequences ?? new List<ISequenceViewModel>();
+            var adapter = new SequencesAdapter(shows, _styles);
             adapter.OnClick += (position, sequence) => _viewModel.SelectSequence(position);
             _list.SetAdapter(adapter);
+            _shown = new List<ISequenceViewModel>(shows);
+
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Notes the show at the leading edge. With nothing laid out (an empty strip, or shows set
+        /// twice before a layout pass) the place noted earlier stays.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var position = _layout.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition || position >= _shown.Count)
+                return;
+
+            _edgeOffset = GetEdgeOffset(_layout.FindViewByPosition(position));
+            var atStart = position == 0 && _edgeOffset == 0;
+            _edgeShow = atStart ? null : _shown[position];
+        }
+
+        private void RestorePlace()
+        {
+            var position = _edgeShow == null ? -1 : _shown.IndexOf(_edgeShow);
+            if (position >= 0)
+                _layout.ScrollToPositionWithOffset(position, _edgeOffset);
+            else
+                _layout.ScrollToPositionWithOffset(0, 0);
+        }
+
+        /// <summary>
+        /// Distance of a cell from the leading edge, measured as ScrollToPositionWithOffset takes it:
+        /// from the padding to the outside of the cell's margin, from the right in RTL layouts.
+        /// </summary>
+        private int GetEdgeOffset(View cell)
+        {
+            var margins = (ViewGroup.MarginLayoutParams)cell.LayoutParameters;
+            if (_list.LayoutDirection == LayoutDirection.Rtl)
+                return _list.Width - _list.PaddingRight - _layout.GetDecoratedRight(cell) - margins.RightMargin;
+
+            return _layout.GetDecoratedLeft(cell) - margins.LeftMargin - _list.PaddingLeft;
         }
     }
 
